A call's duration is only usable after the call has stopped. While a call is in progress, the elapsed time comes out as a huge negative span, and the printed line carries negative hours, minutes and seconds. A screen of active calls therefore cannot show how long each one has lasted.

A running call should report the time since it started, both as a value and in its printed line. It should also be possible to ask for a call's duration at a chosen local time, so a list of calls can be measured against one instant. Finished calls must keep the durations and line layout they have today.

GetElapsed returns _dateStop minus _dateStart, whatever state the call is in. Its own comment admits the consequence: before Stop runs, the stop time is still the default DateTime, so the difference is negative. Nothing throws in that case, so the catch that yields an empty TimeSpan never helps. The class already knows whether the call is in progress, because Stop sets IsRunning to false, but the duration ignores that flag.

Take a call started on 10/03/2024 at exactly 14:05:09 and not yet stopped. The subtraction runs from that date back to year 1, and the resulting span has Hours of -14, Minutes of -5 and Seconds of -9. GetConstructedLine formats those three parts with "00", so the line ends in -14:-05:-09. That text is the start time of day with minus signs, and it stays the same however long the call lasts. With the new behaviour, the same call asked at 14:07:39 gives two minutes and thirty seconds, and the line ends in 00:02:30.

A register that is started again after a stop goes wrong in a subtler way. Say it stops at 10:01:00 and starts again at 10:05:00. Today the old stop time is subtracted from the new start, giving minus four minutes, which prints as 00:-04:00. That looks almost plausible, so checking for a default stop time would not be enough. Testing IsRunning covers both cases: at 10:05:30 the second run reports thirty seconds, whatever stop time is left over from the first.

I want the measurement itself to take the moment as an argument, in a method called GetElapsedAt, with GetElapsed passing DateTime.Now while the call runs. A loop that asks each call for its elapsed time reads the clock once per call, so rows on one screen are measured against slightly different instants. One shared moment avoids that, and it also lets a test check a duration against times it picks itself. The alternative of making Stop callable just to get a reading is worse, because it would end the call in the register's eyes.

The moment needs bounds at both ends. If it falls at or before the start, the answer is zero, which also covers the clock being set back during a running call. If the call is not running and the moment is later than the stop time, the stop time is used instead, so asking late about a finished call gives its full length. For a call that ran from 09:00:00 to 09:03:00, a moment of 09:01:00 gives one minute and 09:30:00 gives three minutes. The comparison is between plain DateTime values and the register stamps local time, so the moment has to be local too; I say so in the comment.

For a call that is not running, GetElapsed keeps its plain subtraction and does not go through the bounded version. That way finished calls give exactly what they give today, including a negative span if the clock moved back before Stop. A register that was never started still subtracts two equal default dates and gives zero. The try and catch stay as they are.

The line layout does not change: the elapsed part still comes from Hours, Minutes and Seconds, so whole days are still dropped, now for running calls as well. What a caller will notice is that a running call gives a non-negative, growing value. If some code elsewhere uses a negative elapsed time as a sign that a call is unfinished, it should read IsRunning instead; that is probably rare but has to be checked. The order inside Stop matters a little more now, since the stop time has to be in place before the flag drops, so I note that beside it. The opening comment also needs correcting, as it says elapsed always runs to Stop.

Tests should pin down that a started call never reports a negative span, that a restarted one ignores its earlier stop, and that a stopped call still returns StopTime minus StartTime. For the chosen moment, they should cover one before the start, one inside the call and one after the stop, all derived from the recorded times so that no test has to sleep.

@@ -1,8 +1,8 @@
 /*
  * Keeps a call's endpoints, GSM id and type with its creation, start and stop timestamps, and
- * prints them as one fixed-width line. It has no termination reason, channel or finalize event, so
- * the elapsed time always runs from Start to Stop. Start and then Stop must run before
- * GetConstructedLine gives a meaningful time and duration.
+ * prints them as one fixed-width line. It has no termination reason, channel or finalize event: the
+ * elapsed time runs from Start to Stop, or up to the current time while the call is in progress.
+ * Start must run before GetConstructedLine gives a meaningful time and duration.
  */
 using System;
 using Lanrorel.RecUtils;
@@ -62,6 +62,7 @@
 
         public void Stop()
         {
+            // Taken before IsRunning drops, because GetElapsed relies on the stop time from then on.
             _dateStop = DateTime.Now;
             IsRunning = false;
         }
@@ -73,6 +74,7 @@
             string gsm = _gsm.PadRight( 5, ' ' );
             string time = _dateStart.ToString( "dd/MM/yyyy HH:mm:ss" );
 
+            // A call in progress is measured up to now, so its line can be printed before Stop.
             TimeSpan elap = GetElapsed();
             string elapsed = elap.Hours.ToString( "00" ) + ":" + elap.Minutes.ToString( "00" ) + ":" + elap.Seconds.ToString( "00" );
 
@@ -83,13 +85,40 @@
         }
 
         /// <summary>
-        /// Before Stop runs the stop time is the default value, so the difference is negative; any
-        /// exception gives a zero TimeSpan.
+        /// How long the call had lasted at the given local time, so that several calls can be
+        /// measured against one instant. A moment before Start gives zero, and a moment after Stop
+        /// gives the full length of the call.
+        /// </summary>
+        public TimeSpan GetElapsedAt( DateTime moment )
+        {
+            DateTime end = moment;
+
+            if( !IsRunning && moment > _dateStop )
+            {
+                end = _dateStop;
+            }
+
+            if( end <= _dateStart )
+            {
+                return TimeSpan.Zero;
+            }
+
+            return end - _dateStart;
+        }
+
+        /// <summary>
+        /// While the call is running this is the time since Start; afterwards it is the time from
+        /// Start to Stop. Any exception gives a zero TimeSpan.
         /// </summary>
         public TimeSpan GetElapsed()
         {
             try
             {
+                if( IsRunning )
+                {
+                    return GetElapsedAt( DateTime.Now );
+                }
+
                 return _dateStop - _dateStart;
             }
             catch( Exception )
